The test for how a Party loses and regains its personal values checks only part of that. After clearing, only FirstName, PhoneNumber and later Email are checked. LastName is never checked, and City is checked only after restoring, so a field that is never blanked would go unnoticed. Both list entries also carry the same personal values, so a lookup that returns the wrong entry would pass. All five personal fields should be checked at every stage, a second clear and restore should work, and two different people in one list should each get their own values back.

The present test builds a Party with FirstName, LastName, Email, City and PhoneNumber, clears it, and rehydrates it first from null and then from the list entry that its Facet points to. These are personal data, so the two outcomes that matter are a value that stays after clearing and a value that ends up on the wrong party. I look at the assertions with those two failures in mind, and neither is covered well.

After ClearSensitiveValues the test compares only FirstName and PhoneNumber with string.Empty. Email is compared with string.Empty one step later, after the null source. City appears only in the final group of assertions, where "Oslo" is expected, and LastName appears in no assertion of this test. The comment above the clearing speaks of the personal fields in general, so the checks promise less than the comment does.

A concrete case shows the gap. Suppose ClearSensitiveValues forgets LastName and City. After the call, FirstName and PhoneNumber are empty, LastName is still "Lee" and City is still "Oslo". The present assertions all pass, and the final City assertion even passes because the value never left. With all five fields compared at each stage, the first check after clearing expects an empty LastName, gets "Lee" and fails there.

The second gap is in the lookup. The list receives a second party that has the same name, email, city and phone number and adds only Company "Acme". That is right for showing that the keys differ, but it makes the two entries indistinguishable for every field the test reads back. If GetParty ignored its key and always returned the entry added last, the party would still get "Ann", "ann@example.org", "Oslo" and "123", and the test would pass.

To close that gap I need two entries whose personal values all differ. I take the existing values for the first person and "Bo", "Berg", "bo@example.org", "Bergen" and "456" for the second. Both parties are cleared, and the one added last is restored first. A lookup that always returns the first entry would then put "Ann" where "Bo" is expected. A lookup that always returns the last entry passes that step, but it puts "Bo" where "Ann" is expected when the other party is restored.

That test should also pin down that the two parties do not affect each other. After the second person is restored, the first must still be blank, and after the first is restored, the second must still hold its own values. These checks cost one line each and would catch cleared or restored values being shared between Party instances, which is unlikely but would be serious for this kind of data.

I consider adding the different person to the existing test instead, in place of the party with Company "Acme". That would weaken the key check, because two parties that differ in everything say nothing about whether Company takes part in the key. So the Company comparison stays as it is, and the lookup gets a test of its own with a name that says what broke.

Writing five assertions at each stage by hand would bury the sequence of steps, and it is probably how LastName was left out in the first place. One private helper that takes the party and the five expected strings makes it impossible to skip a field at a call site, and a second one calls it with string.Empty five times for the cleared state. The price is that a failure is reported inside the helper, but the stack trace still names the calling test and line. I pass the expected values as literals and do not compare with the entity party, so that the expectation does not depend on an object the code under test has handled.

A third helper builds the Party from an entity party, because the new test needs two of them. I leave Facet and IsPrimary to the tests, since the key belongs to the list that each test creates, and setting it in view keeps the connection between key and lookup readable. In the existing test the personal values now come from entityParty, which should hold the same values as the literals used so far. A check of all five fields before clearing confirms that, and it also shows that an empty field later really results from clearing.

Facet deserves its own assertion. The restore step reads party.Facet after the clearing, so clearing must not blank it. Today a cleared Facet would show up only indirectly, through whatever GetParty does with an empty key. Comparing it with key directly after ClearSensitiveValues gives a failure that names the cause. PartyId and IsPrimary keep their present checks.

I also want the round trip to work more than once, because a list entry should remain usable after it has been read. After the first restore, the existing test clears the party again, checks that all five fields are empty, and restores it through the same Facet. This would fail if GetParty consumed the entry or if clearing the party reached into the stored values. I keep it in the existing test because it continues the same sequence, and a loop would hide which round fails.

One assumption still has to be checked when the tests run: ClearSensitiveValues has to blank City and LastName as well as the three fields already tested. The present comments call these fields personal and say that rehydrating restores every field that was cleared, so it probably does, and if not, the failure is what this test is for. Only members that the tests already use on Party and GDPRPartyList are needed, so no new using directive is required. The summary at the top of the file also needs a sentence about parties sharing a list and about using an entry more than once.

@@ -1,7 +1,8 @@
 /*
  * Checks the custom xConnect model types without starting the host, and each test builds its own
  * objects, so the tests share no state and need no order. A Party blanks its personal fields and
- * gets them back from a GDPRPartyList entry, found through the key the list handed out. The
+ * gets them back from a GDPRPartyList entry, found through the key the list handed out. Parties
+ * that share a list each get their own values back, and an entry can be used more than once. The
  * enum-like types convert to and from int and compare by number. The registered model lists its
  * types, facets and events, and a Cart's property removal reaches its child entities.
  */
@@ -28,27 +29,62 @@
       Assert.NotEqual(key, list.AddParty(new Sitecore.Commerce.Entities.Party { FirstName = "Ann", LastName = "Lee", Email = "ann@example.org", City = "Oslo", PhoneNumber = "123", Company = "Acme" }));
       // Facet holds the key from AddParty, and that key is how this Party finds its personal
       // values in the list later.
-      var party = new Party { PartyId = "p1", FirstName = "Ann", LastName = "Lee", Email = "ann@example.org", City = "Oslo", PhoneNumber = "123", Facet = key, IsPrimary = true };
+      var party = CreateParty("p1", entityParty);
+      party.Facet = key;
+      party.IsPrimary = true;
+      // All five personal fields hold a value here, so an empty one below comes from the clearing.
+      AssertPersonalValues(party, "Ann", "Lee", "ann@example.org", "Oslo", "123");
 
       // Clearing sets the personal fields to empty strings, while PartyId and IsPrimary keep their
       // values.
       party.ClearSensitiveValues();
-      Assert.Equal(string.Empty, party.FirstName);
-      Assert.Equal(string.Empty, party.PhoneNumber);
+      AssertPersonalValuesAreEmpty(party);
+      // Facet must survive the clearing too, because without the key the entry could not be found
+      // again.
+      Assert.Equal(key, party.Facet);
       Assert.Equal("p1", party.PartyId);
       Assert.True(party.IsPrimary);
 
       // A null source is accepted and leaves the cleared fields empty instead of throwing.
       party.RehydrateSensitiveValues(null);
-      Assert.Equal(string.Empty, party.Email);
+      AssertPersonalValuesAreEmpty(party);
 
       // Looking up the Facet key in the list and rehydrating from that entry restores every field
       // that was cleared.
       party.RehydrateSensitiveValues(list.GetParty(party.Facet));
-      Assert.Equal("Ann", party.FirstName);
-      Assert.Equal("ann@example.org", party.Email);
-      Assert.Equal("Oslo", party.City);
-      Assert.Equal("123", party.PhoneNumber);
+      AssertPersonalValues(party, "Ann", "Lee", "ann@example.org", "Oslo", "123");
+
+      // Reading the entry does not use it up, and clearing the party does not touch it, so the same
+      // key restores the values a second time.
+      party.ClearSensitiveValues();
+      AssertPersonalValuesAreEmpty(party);
+      party.RehydrateSensitiveValues(list.GetParty(party.Facet));
+      AssertPersonalValues(party, "Ann", "Lee", "ann@example.org", "Oslo", "123");
+    }
+
+    [Fact]
+    public void PartiesThatShareAGdprPartyListEachGetTheirOwnValuesBack()
+    {
+      var list = new GDPRPartyList();
+      var firstEntity = new Sitecore.Commerce.Entities.Party { FirstName = "Ann", LastName = "Lee", Email = "ann@example.org", City = "Oslo", PhoneNumber = "123" };
+      var secondEntity = new Sitecore.Commerce.Entities.Party { FirstName = "Bo", LastName = "Berg", Email = "bo@example.org", City = "Bergen", PhoneNumber = "456" };
+      var first = CreateParty("p1", firstEntity);
+      first.Facet = list.AddParty(firstEntity);
+      var second = CreateParty("p2", secondEntity);
+      second.Facet = list.AddParty(secondEntity);
+
+      first.ClearSensitiveValues();
+      second.ClearSensitiveValues();
+
+      // The entries differ in every personal field, so a lookup that ignores the key and always
+      // returns the first or the last entry fails in one of the two steps below.
+      second.RehydrateSensitiveValues(list.GetParty(second.Facet));
+      AssertPersonalValues(second, "Bo", "Berg", "bo@example.org", "Bergen", "456");
+      AssertPersonalValuesAreEmpty(first);
+
+      first.RehydrateSensitiveValues(list.GetParty(first.Facet));
+      AssertPersonalValues(first, "Ann", "Lee", "ann@example.org", "Oslo", "123");
+      AssertPersonalValues(second, "Bo", "Berg", "bo@example.org", "Bergen", "456");
     }
 
     [Fact]
@@ -118,5 +154,35 @@
       // Setting CartLines to null throws instead of leaving the cart without a collection.
       Assert.Throws<System.ArgumentNullException>(() => cart.CartLines = null);
     }
+
+    // Copies the personal values of the entity party into a new Party. Facet stays unset, because
+    // the key comes from the list that each test creates.
+    private static Party CreateParty(string partyId, Sitecore.Commerce.Entities.Party source)
+    {
+      return new Party
+      {
+        PartyId = partyId,
+        FirstName = source.FirstName,
+        LastName = source.LastName,
+        Email = source.Email,
+        City = source.City,
+        PhoneNumber = source.PhoneNumber
+      };
+    }
+
+    // Compares all five personal fields, so that no test can leave one of them out.
+    private static void AssertPersonalValues(Party party, string firstName, string lastName, string email, string city, string phoneNumber)
+    {
+      Assert.Equal(firstName, party.FirstName);
+      Assert.Equal(lastName, party.LastName);
+      Assert.Equal(email, party.Email);
+      Assert.Equal(city, party.City);
+      Assert.Equal(phoneNumber, party.PhoneNumber);
+    }
+
+    private static void AssertPersonalValuesAreEmpty(Party party)
+    {
+      AssertPersonalValues(party, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
   }
 }
